The ExpressionUtilities tests only exercise formulas that contain the thing each utility acts on: variables to list, calls to list, mapped names to rename, trigger functions to rewrite. None of them checks the pass-through path, where a valid formula has nothing to act on.

That gap matters for two reasons. An empty result is also what invalid formulas give, so the two cases can be confused. A regression that adds a stray reference or local, or reformats an untouched formula, would go unnoticed.

Add cases that pin down the expected outcome for each of these paths: a formula with nothing to act on comes back unchanged, is reported as valid, and causes nothing to be added.

Every test in this class feeds a formula that is rich in exactly what the method under test is meant to find or change. The GetVariableNames case has a, b and c, with a repeated. The GetSubsequenceCalls case has f twice and g once. The RenameVariables cases always map a name that occurs. The ResolveTriggerFunctions case has a posedge, a negedge and a changed. The log-formula case calls f and has a posedge. None of them asks what happens when there is nothing to do, and for utilities like these that is the most common input in practice. Most log formulas carry no trigger functions, and most renames touch only some of the formulas they are applied to.

The invalid-expression test makes the gap sharper. It asserts that GetVariableNames and GetSubsequenceCalls return empty arrays for broken input, together with valid being false. An empty array is also the correct answer for a valid formula that has no variables, or no calls. Today nothing distinguishes those two meanings. An implementation that returned an empty list and reported valid as false for "2.5 * 3 + !true" would pass every current test. The valid flag is what tells a caller which empty it got, so I want it asserted true in the constant case.

For GetVariableNames I use "2.5 * 3 + !true". The existing case already shows that 2.5 and true are constants and that ! is accepted before true, so this formula uses only syntax the parser is known to take. I expect valid to be true and the array to be empty. Under the present tests that input is never tried. Under the new case, a regression that treated true or a numeric literal as a name would show up as a non-empty array, and a regression that rejected an operand-only formula would show up as valid false.

For GetSubsequenceCalls I use "a * (b + 2)". It has variables and a parenthesised group but no call. This guards against a grouping parenthesis being mistaken for a call, which is a plausible confusion in a parser that recognises calls by a name followed by an opening parenthesis. The expected result is valid true and an empty array. I keep it as its own Fact next to the existing call test rather than folding it in, so a failure names the case directly.

RenameVariables is the one utility that returns text. Its pass-through path is therefore about formatting as much as about names. The existing case shows that "x = (a + b) * -a >= 2" with a mapped to c comes back as "x = (c + b) * -c >= 2". That tells me the regenerated text keeps those parentheses, spacing and the unary minus. So it is reasonable to expect the same input to come back character for character when the only mapping is z to c, a name that does not occur. I also add the empty mapping on "f(a, 1) + f", the second existing input, expecting "f(a, 1) + f". Together these cover a mapping that misses and a mapping that is absent. I assert valid in both, because the existing rename cases never check it.

I extend the existing rename test rather than starting a new one, since it already declares valid, errors and renamed and reads as a sequence of rename scenarios. The two new scenarios sit after the call-name case with a short comment saying why they exist.

ResolveTriggerFunctions mutates its arguments. It rewrites the Expression in place and adds references and locals to the sequence. So the pass-through check has three parts. First, the error is not an error. Second, the ExpressionString of "f(a) + b" is still "f(a) + b". Third, the sequence's References and its LocalVariables.Variables are both empty. The rewrite case shows the method adds one WaitForAnalogTriggerPtByPt reference for two edge calls and two locals per call. The natural counterpart is that zero trigger calls add zero references and zero locals. If the implementation added the library references up front regardless of use, the new test would catch it.

I chose "f(a) + b" rather than a formula of bare variables on purpose. It includes an ordinary call, so the test also confirms that only the posedge, negedge and changed names are treated as trigger functions, and that an arbitrary call passes through untouched. The spelling "f(a) + b" matches the regenerated form seen elsewhere in the class, such as "f(c, 1) + g". So even if the method re-prints the expression, the string should come back unchanged.

For GenerateLogFormulaTriggerSequence I mirror the existing positive test so the two read side by side. The new case uses the formula "a > b" and a single reference f that the formula never calls. The existing test already establishes that uncalled references are dropped, since g is not kept. With no trigger function there is no library reference to add either, so References should be empty. The parameters should be a and b. The single statement should be a WhileLoop with condition "true", whose single body statement is the formula itself, "a > b", with nothing appended.

I also assert that LocalVariables.Variables is empty there. The existing positive test says explicitly that the generated locals are not checked, which was a reasonable choice when locals are generated with numeric suffixes. In the trigger-free case there should be none, so emptiness is a precise check rather than a fragile one. I adjust that existing comment to point at the new case, so a reader sees where the no-locals behaviour is covered. The comment is still true after the adjustment.

I considered adding the new formulas as extra entries in the existing tests' data, for instance turning them into Theory cases. That would mix two different claims, listing and pass-through, in one assertion shape. The trigger and log-formula tests also assert quite different things in the two situations: a regex or prefix match in one, and exact equality in the other. Separate Facts with descriptive names keep each claim readable and keep the existing assertions exactly as strong as they are.

Nothing in the existing tests is loosened or removed. No regex is widened and no assertion is dropped. The only existing text that changes is the header comment, which I extend to say that the pass-through paths are covered, and the one comment about locals. Everything the change calls is already used in the class in the same way. That includes GetVariableNames, GetSubsequenceCalls and RenameVariables with their out parameters, ResolveTriggerFunctions on an Expression and a RealTimeSequence, GenerateLogFormulaTriggerSequence with a Reference array, and the xUnit Assert.Empty, Assert.Single and Assert.IsType helpers. No new import is needed.

To make the difference concrete, take two inputs. With "x = (a + b) * -a >= 2" and the mapping z to c, the present tests never call RenameVariables. After the change, the test expects exactly "x = (a + b) * -a >= 2" and valid true. With "f(a) + b" passed to ResolveTriggerFunctions on a fresh sequence, the present tests say nothing. After the change, the test expects no error, the same string back, no references and no locals. Those are the behaviours a caller relies on when it runs these utilities unconditionally over every formula, and now they are pinned down.

@@ -3,7 +3,9 @@
  * listed once each, and that renaming touches only mapped variables. They check that invalid
  * formulas give empty results with the parse errors. They also check that trigger functions are
  * rewritten into sequence library calls with generated locals, and that a log formula becomes a
- * sequence whose single loop runs the resolved formula.
+ * sequence whose single loop runs the resolved formula. Formulas with nothing to act on (no
+ * variables, no calls, no mapped names, no trigger functions) are checked to come back unchanged,
+ * reported as valid, with nothing added to the sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,18 @@
         }
 
         [Fact]
+        public void GetVariableNamesOfAConstantFormulaIsEmpty()
+        {
+            bool valid;
+            string errors;
+            // Only constants and operators, so the formula is valid but names no variable. Unlike
+            // the invalid case, which also gives an empty list, valid must be true here.
+            string[] names = ExpressionUtilities.GetVariableNames("2.5 * 3 + !true", out valid, out errors);
+            Assert.True(valid);
+            Assert.Empty(names);
+        }
+
+        [Fact]
         public void GetSubsequenceCallsListsEachCalledNameOnce()
         {
             bool valid;
@@ -37,6 +51,18 @@
             // variable, not a call.
             string[] calls = ExpressionUtilities.GetSubsequenceCalls("f(a) + g(f(b), 1) + c", out valid, out errors);
             Assert.Equal(new[] { "f", "g" }, calls.OrderBy(name => name));
+        }
+
+        [Fact]
+        public void GetSubsequenceCallsOfACallFreeFormulaIsEmpty()
+        {
+            bool valid;
+            string errors;
+            // Variables and a parenthesised group are not calls, so nothing is listed even though
+            // the formula is valid.
+            string[] calls = ExpressionUtilities.GetSubsequenceCalls("a * (b + 2)", out valid, out errors);
+            Assert.True(valid);
+            Assert.Empty(calls);
         }
 
         [Fact]
@@ -54,6 +80,16 @@
             renamed = ExpressionUtilities.RenameVariables(
                 "f(a, 1) + f", new Dictionary<string, string> { { "a", "c" }, { "f", "g" } }, out valid, out errors);
             Assert.Equal("f(c, 1) + g", renamed);
+            // A mapping that names no variable of the formula, and an empty mapping, both give the
+            // formula back unchanged and still report it as valid.
+            renamed = ExpressionUtilities.RenameVariables(
+                "x = (a + b) * -a >= 2", new Dictionary<string, string> { { "z", "c" } }, out valid, out errors);
+            Assert.True(valid);
+            Assert.Equal("x = (a + b) * -a >= 2", renamed);
+            renamed = ExpressionUtilities.RenameVariables(
+                "f(a, 1) + f", new Dictionary<string, string>(), out valid, out errors);
+            Assert.True(valid);
+            Assert.Equal("f(a, 1) + f", renamed);
         }
 
         [Fact]
@@ -102,6 +138,20 @@
         }
 
         [Fact]
+        public void ResolveTriggerFunctionsLeavesAFormulaWithoutTriggersUnchanged()
+        {
+            RealTimeSequence sequence = new RealTimeSequence();
+            // f is an ordinary call and b a variable, so there is nothing to rewrite.
+            Expression expression = new Expression("f(a) + b");
+            Error error = ExpressionUtilities.ResolveTriggerFunctions(expression, sequence);
+            Assert.False(error.IsError);
+            Assert.Equal("f(a) + b", expression.ExpressionString);
+            // No sequence library reference and no generated local is added to the sequence.
+            Assert.Empty(sequence.References);
+            Assert.Empty(sequence.Variables.LocalVariables.Variables);
+        }
+
+        [Fact]
         public void ResolveTriggerFunctionsRejectsAWrongArgumentCount()
         {
             // One argument and three arguments are both rejected, with the function name and the
@@ -125,7 +175,7 @@
             Assert.False(error.IsError);
             Assert.Equal(new[] { "f", "WaitForAnalogTriggerPtByPt" }, sequence.References.Select(reference => reference.Alias));
             // The formula's variables a and b become parameters. The generated locals are not
-            // checked here.
+            // checked here; the trigger-free case below checks that none are generated.
             Assert.Equal(new[] { "a", "b" }, sequence.Variables.Parameters.Variables.Select(parameter => parameter.Identifier).OrderBy(name => name));
             WhileLoop loop = Assert.IsType<WhileLoop>(Assert.Single(sequence.Code.Main.Statements));
             // The loop condition is the constant true, so the resolved formula is evaluated on
@@ -136,6 +186,25 @@
         }
 
         [Fact]
+        public void GenerateLogFormulaTriggerSequenceWithoutTriggersLoopsOverTheFormulaAsIs()
+        {
+            RealTimeSequence sequence;
+            // f is given but not called, so it is not kept, and with no trigger function there is
+            // no library reference to add either.
+            Reference[] references = { new Reference("f", "f.seq") };
+            Error error = ExpressionUtilities.GenerateLogFormulaTriggerSequence("a > b", references, out sequence);
+            Assert.False(error.IsError);
+            Assert.Empty(sequence.References);
+            Assert.Equal(new[] { "a", "b" }, sequence.Variables.Parameters.Variables.Select(parameter => parameter.Identifier).OrderBy(name => name));
+            Assert.Empty(sequence.Variables.LocalVariables.Variables);
+            WhileLoop loop = Assert.IsType<WhileLoop>(Assert.Single(sequence.Code.Main.Statements));
+            Assert.Equal("true", loop.Condition.ExpressionString);
+            // The loop body is the formula itself, with nothing rewritten or appended.
+            Expression body = Assert.IsType<Expression>(Assert.Single(loop.Body.Statements));
+            Assert.Equal("a > b", body.ExpressionString);
+        }
+
+        [Fact]
         public void GenerateLogFormulaTriggerSequenceReportsAnInvalidFormula()
         {
             RealTimeSequence sequence;
